The corps stage introduction window shows how many challenges the role has left in the chapter, but that number has no effect on the rest of the window. A player with none left still gets an active enter button on any open stage, and the count looks the same as it does with challenges to spare. Once the challenges are used up, the enter button should be disabled and the count should stand out in red. The count should go back to its normal colour for a chapter that still has challenges. Chapters without a configured limit should behave as they do now.

The window already has everything it needs to know that a player is out of challenges, but it only uses that to fill a label. The enter button is decided by two facts: the stage is unfinished, and the previous stage is finished. The remaining challenges are worked out later, in a separate block, as MaxDareCount minus the count stored for the chapter in CorpsDareCount. Nothing carries that result back to the button, so the window can show that no challenges are left and still offer to start one.

Take a chapter with a maximum of 3 and a stored count of 3, on an unfinished stage whose predecessor is finished. Today the label receives "0/3" in its usual colour and isTrue becomes true. With the change the text is still "0/3", but it is red and isTrue stays false. With a stored count of 1, both versions pass "2/3" and leave the button usable, and the label keeps its own colour. A role with no stored entry gets 0 from TryGetValue, so it sees "3/3" in both versions. The initial value of 2 in the present code never matters, because the out argument overwrites it.

The button and the label must agree on the number, so I want the subtraction in one place. A small helper, GetLeftTime, takes the role and the chapter config and returns the maximum minus the stored count. The alternative is to move the button code below the label code and reuse the local variable. However, the label block only runs when lblLeftTime is assigned, so the button rule would then depend on an optional label. It would also pull the button decision away from the battle state it reads. Calling a helper from both places avoids that, at the cost of a second config lookup when the window is filled.

A missing chapter config needs care. Today the label is left untouched in that case and the button pays no attention to it. Without a maximum there is no limit to enforce, so I treat a null config as having challenges left and keep skipping the label. The helper therefore expects a config that has already been checked, and both callers check it first. I compare with greater than zero rather than testing for exactly zero, because a stored count above the maximum gives a negative remainder, and that should also block entry. The text for such a remainder stays as it is now.

For the colour, I set the label's color property instead of putting colour markup in the text. Markup only works if the label has encoding enabled, which is a prefab setting I would have to check. It would also change the string passed through Dict.Format. Setting color leaves the text alone, but the same window can be filled again for another stage, so red must not stick. I keep the label's own colour in a nullable field, read the first time the label is filled, and restore it whenever challenges remain. Hard-coding white as the normal colour would risk overriding what the prefab defines.

The callers do not need to change. The scene code passes the scene id and whether the previous stage is finished to UpdateView, and that call keeps its form and meaning. The difference a player notices is the disabled button and the red count. The comment above the button condition lists the cases in which entry is refused, so it has to include the new one.

I considered a second check in the click handler and decided against it. A disabled UIButton probably does not deliver the click, and the lobby side probably has the final word on the count anyway. The button reflects the count at the moment the window is filled. If the count changes while the window stays open, the button is only corrected the next time it is filled, which is already true of the label.

A test should cover an open stage with stored counts below, equal to and above the maximum, and with no stored entry. It should also check that a finished stage or an unfinished predecessor still disables the button when challenges remain, and that a missing chapter config does not disable it. Finally, it should fill the same window first for an exhausted chapter and then for one with challenges left, and expect the original label colour back.

@@ -36,6 +36,12 @@
     /// Given by the caller; the enter button stays disabled unless it is true.
     /// </summary>
     bool m_IsPreSceneFinish = false;
+
+    /// <summary>
+    /// The label's own colour, read before it is first changed, so that the red used for an
+    /// exhausted chapter can be undone when the window is filled again.
+    /// </summary>
+    Color? m_LeftTimeColor = null;
 
     internal void UpdateView(int SceneId, bool isPreSceneFinish = false)
     {
@@ -106,10 +112,14 @@
                            {
                                btnEnter.isEnabled = true;
                                bool isTrue = false;
-                               // Enterable only when this stage is unfinished and the previous one
-                               // is finished; a cleared stage, or one whose predecessor is still
-                               // open, leaves the button disabled.
-                               if (!tInfo.IsFinish && m_IsPreSceneFinish)
+                               // A chapter without a config has no limit to enforce.
+                               CorpsCharpterConfig ccConfig = CorpsCharpterConfigProvider.Instance.GetCorpsCharpterConfig(this.m_ChapterId);
+                               bool hasLeftTime = ccConfig == null || GetLeftTime(theRole, ccConfig) > 0;
+                               // Enterable only when this stage is unfinished, the previous one is
+                               // finished and the role has challenges left; a cleared stage, one
+                               // whose predecessor is still open, or an exhausted chapter leaves
+                               // the button disabled.
+                               if (!tInfo.IsFinish && m_IsPreSceneFinish && hasLeftTime)
                                {
                                    isTrue = true;
 
@@ -131,18 +141,16 @@
 
                if (this.lblLeftTime != null)
                {
-                   int leftTime = 2;
-                   // Same rule as on the chapter map: the configured maximum minus the count
-                   // stored for this chapter.
-                   theRole.CorpsDareCount.TryGetValue(this.m_ChapterId, out leftTime);
                    CorpsCharpterConfig ccConfig = CorpsCharpterConfigProvider.Instance.GetCorpsCharpterConfig(this.m_ChapterId);
                    if (ccConfig != null)
                    {
-                       leftTime = ccConfig.MaxDareCount - leftTime;
-                   }
-                   if (this.lblLeftTime != null && ccConfig != null)
-                   {
+                       int leftTime = GetLeftTime(theRole, ccConfig);
+                       if (!m_LeftTimeColor.HasValue)
+                       {
+                           m_LeftTimeColor = this.lblLeftTime.color;
+                       }
                        this.lblLeftTime.text = Dict.Format("StrDictionary_String_783", leftTime + "/" + ccConfig.MaxDareCount);
+                       this.lblLeftTime.color = leftTime > 0 ? m_LeftTimeColor.Value : Color.red;
                    }
                }
 
@@ -199,6 +207,17 @@
     }
 
 
+    /// <summary>
+    /// Same rule as on the chapter map: the configured maximum minus the count stored for this
+    /// chapter. A chapter without a stored count has all its challenges left.
+    /// </summary>
+    private int GetLeftTime(RoleInfo theRole, CorpsCharpterConfig ccConfig)
+    {
+        int usedCount;
+        theRole.CorpsDareCount.TryGetValue(this.m_ChapterId, out usedCount);
+        return ccConfig.MaxDareCount - usedCount;
+    }
+
     public void OnClickEnter()
     {
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
